The adventure quest tests only ever begin at the very start of a quest: every stage they build is the first one, with nothing accrued on its node. A returning player is normally partway through a node, and sooner or later finishes the last node of a stage. Neither situation is covered, so a fault in resuming or in moving between stages would go unnoticed. Please cover a quest picked up mid-node and one crossing into the next stage, and check that spins keep counting once a new node is current. Existing checks must all stay.

The Stage helper decides what these tests can express, and today it expresses very little. It takes a node index, an id and a minimum wager, and fixes everything else: CurrentStageIndex is always 0 and GoalAccrued is always 0 against a GoalTarget of 100. Its own summary says so. Any quest built from it is therefore in the first of two stages, on a node nobody has played yet. That is one legitimate situation, but it is the least interesting one for a feature whose whole point is progress kept between sessions.

Starting from zero also hides a distinction that matters. The first test feeds in a progress of 40 of 100 and describes it as updating the accrued count. With a start of 0, a controller that takes the answer as the new total ends at 40, and a controller that wrongly adds the answer to what it holds also ends at 40. The two readings only separate when the start is something other than zero, and no present call to Stage can produce that.

So I start a quest at 65 and send an answer of 66. If the answer replaces the count, the quest reads 66. If it were added, the quest would read 131, and the check would fail. Under the present helper the nearest equivalent is 0 followed by 66, which gives 66 either way. I expect the controller to treat the figure as a total, since the answer carries GoalAccrued beside GoalTarget as a pair, but that is an inference from the data shape until the test runs.

The same test should look at the quest before any spin arrives. Straight after StartAdventureTime the count should be 65, the node id "n2" and the node index 1, with no credits waiting. This is what a returning player would see on opening the game, so it deserves its own check and should not be implied by a later one. A controller that ignored the accrued figure in the start state and waited for the first answer would be caught there.

The second gap is the boundary between stages. With three nodes to a stage, index 2 is the last one. Completing it should bring a new state whose node index goes back to 0 while the stage index goes up to 1. At present nothing can build that new state, because the stage index is a literal. A quest moving forward by resetting its node index is just the sort of step that goes wrong if some code assumes the index only grows.

For that case I start at index 2 on "n3" with 90 accrued, then send a completion that collects 2500 and carries a state for "n4" at index 0 of stage 1 with a minimum of 1500. The quest should then show index 0, id "n4" and minimum 1500, and should not be complete. The accrued count should be 0, not 90 and not 100, which shows that the old node's progress does not leak into the new one. The 2500 should still be there to consume.

I do not assert the stage index itself on the quest. The lines I am working with read the node index from AdventureProgress, and there is probably a matching property for the stage, but I would have to check its name first. The node index, id, minimum and count together already show that the new state was taken up, so the test is useful without it. If the property exists, one more assertion would be a natural follow-up.

To make both cases possible I give Stage two optional parameters, goalAccrued and stageIndex, each defaulting to 0. Calls that pass three arguments then build exactly the stage they build now, so the existing tests keep their meaning. The alternative is to take the returned object and overwrite its fields in each test, which works but buries the one interesting number under NodeProgress inside CurrentNodeState. A named argument at the call, such as goalAccrued: 65, says what is special about the case at a glance.

The start state is the other piece of repetition. Both existing tests spell out an AdventureStartupDTO holding an AdventureStateDTO with the id Quest1, an end three days away and a stage. Two more tests would make four copies differing only in the stage. I put that wrapping in a small Startup helper and use it everywhere, with the same id and the same three days. The bet test still starts at "n1" with a minimum of 2100, so what it measures is unaffected.

The first test is worth sharpening as well. It should state that the count is 0 before the first answer, which makes the later step to 40 a visible change. After the credits are consumed and "n2" is current, it goes straight on to the final collect without ever spinning on that node. I add a progress of 60 there and expect the quest to read 60 while its node id is "n2". That would catch a quest holding on to the finished node's progress object after the switch.

That extra spin sits between consuming the 2500 and the final collect. It carries no PossibleCollect, so it should stage nothing, and the later collect should still begin with nothing waiting. I keep the progress incomplete at 60 of 100 so that it cannot be mistaken for a second completion. The check that the quest is not yet complete stays where it is, ahead of the new spin, and none of the present assertions are loosened or moved.

The comments need to follow. The summary on Stage claims that only the node index, id and minimum wager vary, which stops being true, and the header speaks of a first and a second test, which no longer covers them all. I reword both, and mention Startup in the header alongside the other helpers. Nothing outside the tests is touched, so if one of the new checks fails it points at the controller's own behaviour, and that should be looked at there without softening the expected number here.

@@ -3,9 +3,10 @@
  * AdventureStartupDTO and then feeds it spin answers as JSON. The constructor gives every test a
  * fresh PlayerLoop, its own temporary persistent data folder, the Managers object with
  * SlotsConfigManager and a CachedDataManager with no controllers. Stage builds a stage at a chosen
- * node, and FromSpin parses JSON through the Common model, the way a spin's answer carries it. The
- * first test follows node progress, staged credits and completion; the second checks the bet
- * against a node's minimum wager.
+ * node, Startup wraps a stage as the start state, and FromSpin parses JSON through the Common
+ * model, the way a spin's answer carries it. The first test follows node progress, staged credits
+ * and completion; the next two resume a node already under way and cross from one stage into the
+ * next; the last checks the bet against a node's minimum wager.
  */
 using System;
 using System.IO;
@@ -29,19 +30,28 @@
         }
 
         /// <summary>
-        /// Stage 0 of 2, three nodes, a Spins goal of 100 starting at 0; only the node index, id
-        /// and minimum wager vary.
+        /// One of 2 stages, three nodes, a Spins goal of 100. Unless a test says otherwise it is
+        /// stage 0 and the node has accrued nothing yet.
         /// </summary>
-        private static AdventureStageStateDTO Stage(int nodeIndex, string nodeId, int minimumWager)
+        private static AdventureStageStateDTO Stage(int nodeIndex, string nodeId, int minimumWager, int goalAccrued = 0, int stageIndex = 0)
         {
             return new AdventureStageStateDTO
             {
-                CurrentStageIndex = 0, StageCount = 2, CurrentNodeIndex = nodeIndex, StageNodeCount = 3,
+                CurrentStageIndex = stageIndex, StageCount = 2, CurrentNodeIndex = nodeIndex, StageNodeCount = 3,
                 CurrentNodeState = new AdventureNodeStateDTO
                 {
                     Id = nodeId, GoalType = "Spins", MinimumPaylineWager = minimumWager,
-                    NodeProgress = new AdventureNodeProgressDTO { GoalAccrued = 0, GoalTarget = 100 },
+                    NodeProgress = new AdventureNodeProgressDTO { GoalAccrued = goalAccrued, GoalTarget = 100 },
                 },
+            };
+        }
+
+        /// <summary>The start state of Quest1, three days before its end, at the given stage.</summary>
+        private static AdventureStartupDTO Startup(AdventureStageStateDTO stage)
+        {
+            return new AdventureStartupDTO
+            {
+                PossibleAdventureState = new AdventureStateDTO { Id = "Quest1", EndDateTime = DateTime.UtcNow.AddDays(3), PossibleStageState = stage },
             };
         }
 
@@ -56,11 +66,9 @@
         public void Spins_advance_the_node_and_a_completed_node_stages_its_credits()
         {
             var controller = new AdventureQuestController();
-            controller.StartAdventureTime(new AdventureStartupDTO
-            {
-                PossibleAdventureState = new AdventureStateDTO { Id = "Quest1", EndDateTime = DateTime.UtcNow.AddDays(3), PossibleStageState = Stage(0, "n1", 500) },
-            });
+            controller.StartAdventureTime(Startup(Stage(0, "n1", 500)));
             AdventureQuest quest = controller.CurrentAdventure;
+            Assert.Equal(0, quest.NodeProgress.GoalAccrued);
 
             // A progress of 40 of 100 updates only the accrued count; the node's id and minimum
             // wager still come from the start state, and no credits are staged.
@@ -86,12 +94,55 @@
             Assert.False(quest.CreditsToCollect.HasValue);
             Assert.False(quest.IsComplete);
 
+            // The next spins count for n2, the node that is current now.
+            controller.UpdateAdventure(FromSpin("{\"PossibleNodeProgress\":{\"Complete\":false,\"GoalAccrued\":60,\"GoalTarget\":100}}"));
+            Assert.Equal(60, quest.NodeProgress.GoalAccrued);
+            Assert.Equal("n2", quest.NodeProgress.NodeId);
+
             // A collect with AdventureComplete and no NewState marks the quest complete and stages
             // its 10000.
             controller.UpdateAdventure(FromSpin("{\"PossibleCollect\":{\"CreditsCollected\":10000,\"AdventureComplete\":true}}"));
             Assert.True(quest.IsComplete);
             Assert.Equal(10000, quest.CreditsToCollect);
         }
+        [Fact]
+        public void A_node_under_way_resumes_from_its_accrued_count()
+        {
+            var controller = new AdventureQuestController();
+            controller.StartAdventureTime(Startup(Stage(1, "n2", 1000, goalAccrued: 65)));
+            AdventureQuest quest = controller.CurrentAdventure;
+
+            // The count comes from the start state, before any spin has answered.
+            Assert.Equal(65, quest.NodeProgress.GoalAccrued);
+            Assert.Equal("n2", quest.NodeProgress.NodeId);
+            Assert.Equal(1, quest.AdventureProgress.CurrentNodeIndex);
+            Assert.False(quest.CreditsToCollect.HasValue);
+
+            // The answer carries the new total: 66 replaces the 65 and is not added to it.
+            controller.UpdateAdventure(FromSpin("{\"PossibleNodeProgress\":{\"Complete\":false,\"GoalAccrued\":66,\"GoalTarget\":100}}"));
+            Assert.Equal(66, quest.NodeProgress.GoalAccrued);
+        }
+
+        [Fact]
+        public void The_last_node_of_a_stage_leads_to_the_first_of_the_next()
+        {
+            var controller = new AdventureQuestController();
+            controller.StartAdventureTime(Startup(Stage(2, "n3", 1000, goalAccrued: 90)));
+            AdventureQuest quest = controller.CurrentAdventure;
+
+            // Node index 2 is the last of three, so NewState is node 0 of stage 1.
+            var next = new AdventureStateDTO { Id = "Quest1", PossibleStageState = Stage(0, "n4", 1500, stageIndex: 1) };
+            controller.UpdateAdventure(FromSpin("{\"PossibleNodeProgress\":{\"Complete\":true,\"GoalAccrued\":100,\"GoalTarget\":100},"
+                + "\"PossibleCollect\":{\"CreditsCollected\":2500,\"NewState\":" + JsonConvert.SerializeObject(next) + "}}"));
+            Assert.Equal(0, quest.AdventureProgress.CurrentNodeIndex);
+            Assert.Equal("n4", quest.AdventureProgress.CurrentNodeProgress.NodeId);
+            Assert.Equal(1500, quest.AdventureProgress.CurrentNodeProgress.MinimumWager);
+            // Nothing of n3's count carries over, and a finished stage is not a finished quest.
+            Assert.Equal(0, quest.NodeProgress.GoalAccrued);
+            Assert.False(quest.IsComplete);
+            Assert.Equal(2500, quest.ConsumeStagedCredits());
+        }
+
         [Fact]
         public void The_bet_counts_for_the_node_only_from_its_minimum_wager()
         {
@@ -107,10 +158,7 @@
             SlotsMetaControllers meta = SlotsMetaControllers.GetInstance();
             meta.SetupGameSpecificControllers();
             AdventureQuestController controller = meta.AdventureController;
-            controller.StartAdventureTime(new AdventureStartupDTO
-            {
-                PossibleAdventureState = new AdventureStateDTO { Id = "Quest1", EndDateTime = DateTime.UtcNow.AddDays(3), PossibleStageState = Stage(0, "n1", 2100) },
-            });
+            controller.StartAdventureTime(Startup(Stage(0, "n1", 2100)));
             controller.NumberOfPayLines = 20;
             // The LastBet pref picks the line bet by index: 0 gives 100 here, and 1 gives 200
             // further down.
